Preparing an entity graph for a write decides where to stop by looking at types, and that goes wrong in two ways. Two models that hold each other in one-to-many collections send the walk round without end, until the stack overflows. A different model of a type already met on the branch is skipped and keeps an empty Id. Every model reachable from the root should get its Id and timestamps exactly once, whatever its type, and the walk must always finish. Types a caller asks to ignore should also be honoured for one-to-many collections, and the caller's set left unmodified.

InitializeModels takes an entity, gives it an Id if it has none, sets its timestamps, and then calls itself for everything behind the one-to-many, many-to-many and one-to-one properties. What is supposed to end this is ignoreTypes, a set of types that each call extends with the entity's runtime type and copies for every child. A relation is dropped when its type is already in that set. So the question asked is whether this kind of thing has been met on the branch, while the question that matters is whether this very object has been met.

The first failure is in the one-to-many filter. It tests info.PropertyType, which for a collection is something like List<Person>, against a set that receives only the runtime types of models, such as Person. Unless a caller puts the collection type in by hand, the two never match, so the filter lets every one-to-many collection through. The many-to-many filter does reduce the collection to its element type first, so the two kinds of relation disagree about what the set means.

Take a Person type with a one-to-many List<Person> called Contacts, where Ann lists Bob and Bob lists Ann. Under the present lines the call for Ann adds Person to the set and finds List<Person> not in it, so it goes on to Bob. Bob's call receives {Person}, tests List<Person> again, and goes back to Ann. Nothing in the set ever changes from there on, so the recursion has no end and the process dies of a stack overflow, which .NET code cannot catch.

The second failure is the opposite one: the filters that do match cut off too much. Take a Person whose one-to-one Passport has a one-to-one Owner that is another, new Person. The Passport call receives {Person}, so Owner is filtered out by its property type without anyone looking at the value. That second Person keeps Guid.Empty as its Id and gets no timestamps. If the write then stores it along with the rest, which it probably does when children are included, it goes in without a usable key.

The obvious small repair is to make the one-to-many filter compare element types as the many-to-many one does. I reject that, because it trades the first failure for more of the second. A tree of categories held in a one-to-many List<Category> works today precisely because that filter never matches: every level gets its ids. With the element type compared against visited types, only the root would be prepared and all its children would silently be left with empty ids.

Types also cannot guarantee an end even with that repair. The set holds runtime types, while the filters test declared ones. If a one-to-one property is declared as a base class and holds a derived model that points back the same way, the derived type is in the set, the base type is not, and the walk goes round again. So I want to remember the models themselves. A graph in memory has a finite number of objects, and if each is taken up only once, the walk ends whatever the declarations look like.

The set of reached models has to compare by reference. A model class may define its own equality, and if that rests on the Id, two new models that both still hold Guid.Empty would count as equal and one would be skipped. The Id also changes during the walk, which would upset a hash built from it. ReferenceEqualityComparer from the standard library avoids both problems, and it can be used for a set of IDataModel because the comparer interface is contravariant.

I also want one set for the whole walk and not a copy per branch. The copies exist today so that siblings of one type each get their turn, since a shared set of types would let the first sibling block the others. With references that concern is gone: siblings are different objects. Sharing the set also means that a model reachable by two paths is stamped once, where the present lines prepare it again on each path and read the clock again for its RecordModifiedAt.

Once same-type relations are followed, chains can become long: a one-to-one Next property that stops after the first model today would run through the whole list. I do not want to replace an endless recursion with one that is merely deep, so the walk uses a queue and a loop. The root is queued first, each model taken out is stamped, and its related models are queued if the set has not seen them. Parents are still stamped before the children found through them.

Going back to the examples, with Ann as root the set starts as {Ann}. Ann is stamped, Bob is new and is queued, Bob is stamped, and his only contact is Ann, who is already in the set, so the queue is empty and the walk ends with two ids. For the passport, the root Person, the Passport and the other Person are each taken up once, and the last one now gets its Id. When Owner is the root itself, it is recognised and nothing more happens.

The method is protected and SqliteDatabase derives from this class, so I keep its signature, including the optional HashSet<Type>. That parameter now means only what its name says: types the caller does not want followed. It is honoured for one-to-many by element type too, through a small helper shared with many-to-many. The root is still always prepared, as now. The one other difference for someone passing a set is that it is only read, whereas today the root's type is added to it. Probably no caller relies on that addition, but it is worth checking.

There is a consequence to accept knowingly. Saving a student whose courses list other students will now stamp those students as well, so their RecordModifiedAt moves, where today the visited type holds them back. I think that is right, because models of other types in the same graph are already treated that way, and an unprepared model is the worse outcome. The rules for one model do not change: an existing Id is kept, RecordCreatedAt is filled only when null, and null values or values that are not IDataModel are passed over.

Tests should pin down the two models that list each other through one-to-many, checking that the call returns and both have ids, and the passport whose owner is a second new Person. A self-typed tree of three levels should keep getting ids at every level, which guards against the tempting small repair. I would add two distinct models that compare as equal, to fix the choice of reference comparison, and a passed-in type set that holds an element type, checking that the one-to-many children are left alone and the set is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Declares the storage contract that SqliteDatabase implements and supplies two reflection
  * helpers. InitializeModels prepares an entity graph before a write. It walks from the root
  * through one-to-one, one-to-many and many-to-many properties and fills ids and timestamps on each
- * model it meets. It carries a set of visited types down each branch so that the walk ends.
+ * model it meets. It remembers the models it has reached, by reference, so that each one is
+ * prepared once and the walk ends.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -61,21 +62,47 @@
         typeof(T).GetProperties().Where(info => info.IsDefined(attributeType, inherit: true)).ToList();
 
     /// <summary>
-    /// Entities that are not IDataModel, including null, are left untouched. Example of the
-    /// visited-type set: a Person has a one-to-one Passport whose one-to-one Owner is a Person.
-    /// Person is added first, so the Passport call receives {Person}, its Owner property is
-    /// filtered out and the walk stops.
+    /// Entities that are not IDataModel, including null, are left untouched. Every model that can
+    /// be reached is prepared once, however many paths lead to it. Example: a Person has a
+    /// one-to-one Passport whose one-to-one Owner is a Person. If Owner is the same object, it has
+    /// been reached already and the walk stops; if it is another Person, that one is prepared too.
+    /// Relations to a type in ignoreTypes are not followed, and the set itself is only read. The
+    /// entity passed in is prepared even if its own type is in the set.
     /// </summary>
     protected void InitializeModels<T>(T entity, HashSet<Type>? ignoreTypes = null)
     {
-        if (entity is not IDataModel model)
+        if (entity is not IDataModel root)
         {
             return;
         }
 
-        // Holds the types already visited so that circular relations end, e.g. a parent whose
-        // children point back to it; a many-to-many collection is compared by its element type.
         ignoreTypes ??= [];
+
+        // Holds the models already reached so that circular relations end, e.g. a parent whose
+        // children point back to it. Models are compared by reference, since two new models may
+        // count as equal while both still have an empty Id.
+        var reached = new HashSet<IDataModel>(ReferenceEqualityComparer.Instance) { root };
+
+        // A queue instead of recursion, so that a long chain of models cannot exhaust the stack.
+        var pending = new Queue<IDataModel>();
+        pending.Enqueue(root);
+
+        while (pending.TryDequeue(out var model))
+        {
+            FillIdAndTimestamps(model);
+
+            foreach (var related in GetRelatedModels(model, ignoreTypes))
+            {
+                if (reached.Add(related))
+                {
+                    pending.Enqueue(related);
+                }
+            }
+        }
+    }
+
+    private static void FillIdAndTimestamps(IDataModel model)
+    {
 
         if (model.Id == Guid.Empty)
         {
@@ -88,29 +115,29 @@
         // saving an entity again moves only RecordModifiedAt.
         model.RecordCreatedAt ??= DateTimeOffset.Now; 
         model.RecordModifiedAt = DateTimeOffset.Now;
-        
-        // These Where queries are lazy and run in the loops below, after the entity's own type has
-        // been added to the set, so a relation pointing to the entity's own type is never
-        // followed.
-        var manyPropertyInfos = entity?.GetType()
+    }
+
+    // A collection type is reduced to its element: an array through GetElementType, a generic
+    // collection through its first type argument (List<Tag> gives Tag), otherwise the property
+    // type itself.
+    private static Type GetCollectionElementType(Type propertyType) =>
+        propertyType.GetElementType() ?? propertyType.GenericTypeArguments.FirstOrDefault() ?? propertyType;
+
+    private static IEnumerable<IDataModel> GetRelatedModels(IDataModel model, HashSet<Type> ignoreTypes)
+    {
+        // ignoreTypes holds only what the caller passed in, so a relation pointing to the model's
+        // own type is followed like any other.
+        var manyPropertyInfos = model.GetType()
             .GetProperties()
-            .Where(info => info.IsDefined(typeof(OneToManyAttribute), inherit: true) && !ignoreTypes.Contains(info.PropertyType)) ?? [];
+            .Where(info => info.IsDefined(typeof(OneToManyAttribute), inherit: true) && !ignoreTypes.Contains(GetCollectionElementType(info.PropertyType)));
 
-        var oneToOnePropertyInfos = entity?.GetType()
+        var oneToOnePropertyInfos = model.GetType()
             .GetProperties()
-            .Where(info => info.IsDefined(typeof(OneToOneAttribute), inherit: true) && !ignoreTypes.Contains(info.PropertyType)) ?? [];
-        
-        // A many-to-many type is reduced to its element: an array through GetElementType, a
-        // generic collection through its first type argument (List<Tag> gives Tag), otherwise the
-        // property type itself.
-        var manyToManyPropertyInfos = entity?.GetType()
+            .Where(info => info.IsDefined(typeof(OneToOneAttribute), inherit: true) && !ignoreTypes.Contains(info.PropertyType));
+
+        var manyToManyPropertyInfos = model.GetType()
             .GetProperties()
-            .Where(info => info.IsDefined( typeof(ManyToManyAttribute), inherit: true) && !ignoreTypes.Contains(info.PropertyType.GetElementType() ?? info.PropertyType.GenericTypeArguments.FirstOrDefault() ?? info.PropertyType)) ?? [];
-
-
-        //already visited the current type; each child gets its own copy, so every sibling of one
-        //type gets its id
-        ignoreTypes.Add(entity!.GetType());
+            .Where(info => info.IsDefined(typeof(ManyToManyAttribute), inherit: true) && !ignoreTypes.Contains(GetCollectionElementType(info.PropertyType)));
 
         foreach (var childInfo in manyPropertyInfos.Concat(manyToManyPropertyInfos))
         {
@@ -121,15 +148,20 @@
 
             foreach (var child in children)
             {
-                InitializeModels(child, [.. ignoreTypes]);
+                if (child is IDataModel childModel)
+                {
+                    yield return childModel;
+                }
             }
         }
 
         foreach (var childInfo in oneToOnePropertyInfos)
         {
-            // A null one-to-one value needs no check here, since the recursive call returns at its
-            // first test.
-            InitializeModels(childInfo.GetValue(model), [.. ignoreTypes]);
+            // A null one-to-one value fails this test as well, so it needs no check of its own.
+            if (childInfo.GetValue(model) is IDataModel childModel)
+            {
+                yield return childModel;
+            }
         }
     }
 
